Building ItemCatalogue objects from a DataTable is slower than it needs to be. The class only offers one property per column, so loading code goes row by row and finds each IM_ column by name again for every row. On a large catalogue that repeats the same lookups thousands of times. Please add a static ItemCatalogue.FromTable(DataTable) that returns all rows as a list and finds each column only once. Existing properties must behave as before.

ItemCatalogue has a constructor that sets TableName, followed by plain properties such as ItemId__IM_ItemId and Set__IM_Set that read and write one field each. The accessors are already as cheap as they can be, so there is nothing to gain inside them. The cost lies in how an object gets filled. frmItemCatalogueNew reads values with expressions like r["IM_LinkItemId"] and r["IM_Rate"], and a DataRow indexed by a string has to find the column by name on each access. The class gives a loader no better route, so that lookup is repeated for every row.

The columns are the same for the whole table, so their names only need resolving once. FromTable takes the DataTable, fetches the 22 DataColumn objects before the loop, and then reads each row through the DataColumn indexer, which skips the name search. The list is created with table.Rows.Count as its capacity, so it does not grow while it is being filled. For a table of 1000 rows, filling all 22 columns by name costs 22000 name lookups, whereas FromTable does 22 whatever the row count.

I considered an instance method that fills one object from one DataRow, but it would either look the names up again on each call or make the caller carry the columns around. A loop over property names with reflection would be shorter, but it would add overhead to the very path I want to speed up. I also avoid adding any public property, because the IM_ suffixes suggest that the base class probably maps properties to columns. A static method and two private helpers stay clear of that.

The values need care. Database cells can be DBNull, and Convert.ToDouble throws on DBNull, so the Number and Whole helpers return 0 for a null cell. Whole converts straight to long rather than through double, so a very large id keeps its exact value. ColorIds uses ToString, as the form does, which turns DBNull into an empty string. A row with IM_ItemId 7, IM_Rate 120.5 and a null IM_3XL therefore gives ItemId 7, Rate 120.5 and ThreeXL 0. Today the class has no call that accepts such a row, and the caller has to handle the null before assigning ThreeXL__IM_3XL.

A missing column should not quietly become a zero rate, because that zero could later be saved. Columns[name] returns null for an unknown name, and reading a row with a null DataColumn throws ArgumentNullException, so an incomplete table fails on its first row. A blank string in a numeric column also throws, from Convert. The form's Num helper may be more tolerant there, which has to be checked before the form moves over. ItemName has no IM_ column in its property name, so FromTable leaves it unset for the caller to fill.

The form gains nothing until its loading code calls FromTable, and that is a separate step. A test should build a table with all 22 columns and distinct values, then check every property, since swapped sizes are the likeliest slip. It should also cover a null cell, a missing column, an empty table returning an empty list, row order, and TableName on the returned objects.

@@ -2,8 +2,12 @@
  * Holds one catalogue row as plain values: item and linked-item ids, a name, colour ids, a serial
  * number, a piece count, two rates, and one double for each size field from XS through TenXL plus
  * Set. Each public property reads and writes one private field directly, with no checks or
- * conversion. The constructor sets TableName to "item_catalogue".
+ * conversion. The constructor sets TableName to "item_catalogue". FromTable builds one object per
+ * row of a DataTable, and there null numbers become 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using LorraTor;
 
 namespace ABM6_Item
@@ -20,6 +24,32 @@
         public ItemCatalogue()
         {
             TableName = "item_catalogue";
+        }
+        /// <summary>
+        /// Reads all rows of a table that has every IM_ column. Each column is looked up by name
+        /// once, not once per row. ItemName is left unset.
+        /// </summary>
+        public static List<ItemCatalogue> FromTable(DataTable table)
+        {
+            DataColumnCollection c = table.Columns;
+            DataColumn itemId = c["IM_ItemId"], linkItemId = c["IM_LinkItemId"], colorIds = c["IM_ColorIds"], srNo = c["IM_SrNo"];
+            DataColumn pcs = c["IM_Pcs"], rate = c["IM_Rate"], cRate = c["IM_CRate"], setCol = c["IM_Set"];
+            DataColumn xs = c["IM_XS"], s = c["IM_S"], m = c["IM_M"], l = c["IM_L"], xl = c["IM_XL"];
+            DataColumn twoXL = c["IM_2XL"], threeXL = c["IM_3XL"], fourXL = c["IM_4XL"], fiveXL = c["IM_5XL"], sixXL = c["IM_6XL"];
+            DataColumn sevenXL = c["IM_7XL"], eightXL = c["IM_8XL"], nineXL = c["IM_9XL"], tenXL = c["IM_10XL"];
+            List<ItemCatalogue> items = new List<ItemCatalogue>(table.Rows.Count);
+            foreach (DataRow r in table.Rows)
+            {
+                items.Add(new ItemCatalogue
+                {
+                    ItemId = Whole(r, itemId), LinkItemId = Whole(r, linkItemId), ColorIds = r[colorIds].ToString(), SrNo = Whole(r, srNo),
+                    Pcs = Number(r, pcs), Rate = Number(r, rate), CRate = Number(r, cRate), Set = Number(r, setCol),
+                    XS = Number(r, xs), S = Number(r, s), M = Number(r, m), L = Number(r, l), XL = Number(r, xl),
+                    TwoXL = Number(r, twoXL), ThreeXL = Number(r, threeXL), FourXL = Number(r, fourXL), FiveXL = Number(r, fiveXL), SixXL = Number(r, sixXL),
+                    SevenXL = Number(r, sevenXL), EightXL = Number(r, eightXL), NineXL = Number(r, nineXL), TenXL = Number(r, tenXL)
+                });
+            }
+            return items;
         }
         public long ItemId__IM_ItemId { get => ItemId; set => ItemId = value; }
         /// <summary>
@@ -52,5 +82,7 @@
         public double NineXL__IM_9XL { get => NineXL; set => NineXL = value; }
         public double TenXL__IM_10XL { get => TenXL; set => TenXL = value; }
         public double Set__IM_Set { get => Set; set => Set = value; }
+        static double Number(DataRow r, DataColumn column) => r.IsNull(column) ? 0 : Convert.ToDouble(r[column]);
+        static long Whole(DataRow r, DataColumn column) => r.IsNull(column) ? 0 : Convert.ToInt64(r[column]);
     }
 }
